The simulated CFFEX option margin, the out-of-the-money value and the commission calculation each spell out contract value by hand, as a price times TradeUnit times BidUnit. In the simulated margin the call and put branches also repeat almost the whole short-margin formula, so the one real difference between them is hard to spot and a correction could easily reach only one side. Please give contract value a single definition for these calculations and state the short-margin formula once, with the call/put difference obvious. Every margin and commission must come out exactly as it does today.

The quantity that keeps coming back here is contract value: a price multiplied by TradeUnit and then by BidUnit. The simulated margin writes it out for the order price and for the option's pre-settlement price, then three times for the underlying's previous close and once for the strike. GetOutValue writes it again for the strike gap, and CalCommision has it in all three of its rate formulas. None of these copies is wrong today, but if the definition ever has to change, each of them must be found and changed the same way.

The short margin is the worse case. Both branches add futureMarginLong to the larger of two amounts, and the first amount, the margin on the underlying less outValue, is identical in both. Only the floor differs: a call uses futurePreClosePx and everything else uses code.ExecutePrice. That single distinction sits inside two long, nearly matching expressions, and a reader has to compare them term by term to find it.

I want a small private helper, GetContractValue, that takes the variety and a price and returns the product. Private is enough, because this is an internal building block and the public methods keep their signatures. A price is the right input because every caller has one, and the strike gap in GetOutValue is a price difference that scales in the same way. The out-of-the-money check there stays in front of the calculation, so the helper knows nothing about moneyness.

For the short margin I compute the underlying's contract value once, choose the value that feeds the floor, and then write the formula a single time. I considered keeping the if/else and only shortening the expressions inside it, but that would still leave two copies of the rule. The selection has to keep testing for OptionSide.C and send every other side to the strike, because that is what the present else does. Testing for a put instead would quietly change what an unexpected side value gets.

In CalCommision I compute the contract value once before the offset checks and leave the three branches in place. Folding them into one formula with selected rates would save little, and it would blur the order of the checks, which matters: opening is tested first, then close-today or a true isCloseToday, then a plain close. An offset that matches none of them still returns 0. The value is now calculated for that case as well, but it is only a multiplication with no side effect.

Since these are doubles, I keep the order of operations as well as the algebra. The helper multiplies the price by TradeUnit first and BidUnit second, as the replaced expressions do, and the ratio is applied afterwards. The floor still multiplies by marginRatio and then by 0.5. Precomputing TradeUnit times BidUnit would look just as tidy, but it could shift the last digit of a result, so I avoid it.

Take a call with the underlying at 4000, TradeUnit times BidUnit equal to 100, a ratio of 0.1 and an outValue of 10000. The present branch compares 30000 with 20000 and adds 30000 to futureMarginLong. With the new lines futureValue is 400000 and so is the floor value, which leads to the same comparison and the same 30000. For a put struck at 3800 with an outValue of 20000, the first amount is 20000 and the floor is 19000 both before and after. For commission, opening 2 lots at 4000 with TradeUnit 10, BidUnit 1, a fixed fee of 3 and a ratio of 0.0001 gives 14 either way.

Tests should pin the call and put floors separately, each with an outValue large enough for the floor to win, because swapping the two is the likeliest slip in this kind of rewrite. With an outValue of 30000 in the example above, the call must add 20000 and the put 19000. CalCommision is public, so it can be checked directly for opening, close-today, a close with isCloseToday true and a plain close, using different rates for each. The simulated margin is private and depends on quotes, so covering it probably needs quote data set up through the public entry point.

@@ -319,8 +319,8 @@
             }
 
             double preSettlePx = double.IsNaN(quote.PreSettlementPx) ? 0 : quote.PreSettlementPx;
-            double marginLong = orderPrice * variety.TradeUnit * variety.BidUnit;
-            double futureMarginLong = preSettlePx * variety.TradeUnit * variety.BidUnit;
+            double marginLong = GetContractValue(variety, orderPrice);
+            double futureMarginLong = GetContractValue(variety, preSettlePx);
             double outValue;
 
             QuoteInfo futureQuote = default(QuoteInfo);
@@ -341,22 +341,14 @@
                 return new MarginInfo() { MarginLong = marginLong };
             }
             double marginRatio = contractMargin.LongMarginRatioByMoney;
-            double marginShort;
+            double futureValue = GetContractValue(variety, futurePreClosePx);
+            // Calls and puts differ only in the floor: a call uses the underlying price, a put uses
+            // the strike.
+            double floorValue = code.OptionSide == OptionSide.C ? futureValue : GetContractValue(variety, code.ExecutePrice);
             // For a call, take underlying 4000, TradeUnit times BidUnit 100 and ratio 0.1, which
             // give 40000. With outValue 10000, the larger of 30000 and 20000 is 30000, and that is
-            // added to the option's pre-settlement value.
-            if (code.OptionSide == OptionSide.C)
-            {
-                marginShort = futureMarginLong + Math.Max((futurePreClosePx * variety.TradeUnit * variety.BidUnit) * marginRatio - outValue,
-                    (futurePreClosePx * variety.TradeUnit * variety.BidUnit) * marginRatio * 0.5);
-            }
-            else
-            {
-                // For a put the floor uses the strike instead of the underlying price, so a strike
-                // of 3800 in that example gives a floor of 19000.
-                marginShort = futureMarginLong + Math.Max((futurePreClosePx * variety.TradeUnit * variety.BidUnit) * marginRatio - outValue,
-                    (code.ExecutePrice * variety.TradeUnit * variety.BidUnit) * marginRatio * 0.5);
-            }
+            // added to the option's pre-settlement value. A put struck at 3800 has a floor of 19000.
+            double marginShort = futureMarginLong + Math.Max(futureValue * marginRatio - outValue, floorValue * marginRatio * 0.5);
 
             return new MarginInfo()
             {
@@ -378,7 +370,16 @@
 
             // The out-of-the-money value is the strike gap times contract size: strike 4200, price
             // 4000, TradeUnit 10 and BidUnit 1 give 2000.
-            return Math.Abs(code.ExecutePrice - preSettlePx) * variety.TradeUnit * variety.BidUnit;
+            return GetContractValue(variety, Math.Abs(code.ExecutePrice - preSettlePx));
+        }
+
+        /// <summary>
+        /// 获取一手合约价值
+        /// </summary>
+        private static double GetContractValue(VarietyInfo variety, double price)
+        {
+            // Value of one lot: price 4000, TradeUnit 10 and BidUnit 1 give 40000.
+            return price * variety.TradeUnit * variety.BidUnit;
         }
 
         /// <summary>
@@ -436,25 +437,26 @@
                 return 0;
             }
 
+            double contractValue = GetContractValue(info, price);
             //开仓
             if (offset == Offset.Open)
             {
                 // A per-lot fixed fee plus the money ratio on contract value, times lots. Volume
                 // 2, price 4000, TradeUnit 10, BidUnit 1, fixed fee 3 and ratio 0.0001 give 2 × (3
                 // + 4) = 14.
-                return vol * (commision.OpenRatioByVolume + price * info.TradeUnit * info.BidUnit * commision.OpenRatioByMoney);
+                return vol * (commision.OpenRatioByVolume + contractValue * commision.OpenRatioByMoney);
             }
             //平今
             if (offset == Offset.CloseToday || (isCloseToday == true))
             {
                 // Open is tested first, so isCloseToday never affects opening. Any other offset
                 // with isCloseToday true, including Close, is charged close-today rates.
-                return vol * (commision.CloseTodayRatioByVolume + price * info.TradeUnit * info.BidUnit * commision.CloseTodayRatioByMoney);
+                return vol * (commision.CloseTodayRatioByVolume + contractValue * commision.CloseTodayRatioByMoney);
             }
             //平仓
             if (offset == Offset.Close)
             {
-                return vol * (commision.CloseRatioByVolume + price * info.TradeUnit * info.BidUnit * commision.CloseRatioByMoney);
+                return vol * (commision.CloseRatioByVolume + contractValue * commision.CloseRatioByMoney);
             }
 
             // Any remaining offset with isCloseToday not true costs nothing.
